The dashboard charts break down as soon as there is more than one data series or more than a handful of pie slices. Every line series is drawn in the same Aqua. Only the last line or bar series gets the filled symbols or the borderless gradient, so earlier series look different for no reason. Each chart also carries an extra empty placeholder series. A pie chart with more than twelve values throws instead of drawing. Each series should be styled alike and be told apart by colour from the pie palette, which should wrap rather than run out. Single-series charts should keep their look.

Both the line and the bar chart build their series the same way today. Before the loop they add a placeholder item: `AddCurve(null, null, null, Color.Aqua, SymbolType.Circle)` for lines, `AddBar(null, null, null, Color.DarkOrange)` for bars. Then every array in ValueSet overwrites the same local, `lItem` or `bItem`. The styling after the loop therefore lands only on whichever item was added last. The comments there say so openly: the placeholder exists only so the styling always has a target, and "only that one curve gets it".

For one series that is harmless. With two or more it is visibly wrong. In the line chart every curve is passed `Color.Aqua`, so the series cannot be told apart. The last one also has filled symbols of size 6 and a 1.2 line, while the rest keep ZedGraph's defaults. In the bar chart every series is passed `Color.DarkOrange`. Only the last has its border hidden and the OrangeRed-to-DarkOrange gradient, so the others draw with borders and a different fill. The bar comment "since there is only 1 set of data, we shld loop thru dashboardChartInfo.ValueSet only once" shows the code was written for a single series, even though the loop accepts any number.

The pie chart has a harder failure. It splits a fixed string of twelve RGB triples and indexes it with the slice counter through `colorCodeSplit[index]`. A thirteenth value reaches index 12 on a twelve-element array and throws IndexOutOfRangeException, so the whole chart fails rather than reusing a colour. It also parses the same triple with `Convert.ToInt32` three separate times per slice, once for each of the two slice colours and once for `aPieItem.Color`.

The pie palette is the obvious source of distinct colours for the other two charts as well. I am lifting the string out of PieChart into a class-level constant and adding a small helper that turns a position into a Color. The helper wraps with `position % colorCodeSplit.Length`, so any count of slices or series gets a colour, and the pie chart stops throwing past twelve. The string itself stays exactly as it is. I considered precomputing a static Color array instead. Splitting a dozen short entries per call costs nothing at dashboard scale, though, and keeping the parse next to the string stays close to how PieChart reads today.

Single-series charts must not change colour. A plain palette lookup would turn the familiar Aqua line and orange bars into the palette's first entry, RGB(193, 39, 45). So I am adding a second helper that keeps a chart-specific colour for series 0 and uses the palette for series 1 onward. Line charts pass Aqua and bar charts pass DarkOrange. Series 1 therefore gets palette entry 0, series 2 entry 1, and so on, all wrapping the same way.

Inside the line chart loop, each curve is now created with its own colour. It gets the symbol fill, symbol size 6 and line width 1.2 straight away, on a loop-local `lItem`. The post-loop styling goes away because nothing is left for it to do. With styling inside the loop, the placeholder curve has no reason to exist, so I am dropping it. An empty ValueSet now leaves the pane with no curves at all, not one empty unlabelled curve. Nothing is drawn either way. The difference is only that the curve list is empty. The comment about `lItem` ending up as the last curve would be false, so it goes with the code it describes.

The bar chart gets the same treatment. Each series is added with its colour and has its border hidden. Series 0 keeps exactly today's fill, `new Fill(Color.OrangeRed, Color.DarkOrange, Color.DarkOrange)`. Later series get a solid `new Fill(seriesColor)`, a constructor the line chart already uses for symbol fills. I thought about giving later series a gradient of their own. That would need a second colour per palette entry, which nothing provides, and a solid fill reads clearly beside the original gradient. The separate block that set `bItem.Bar.Border.IsVisible` and `bItem.Bar.Fill` after the legend settings disappears, along with its comment. That block also carried `myPane.Chart.Fill`, which stays where it is.

Dropping the bar placeholder has a side effect. ZedGraph probably lays out clustered bars by counting all bar items in the curve list, empty ones included. If so, a lone bar series today shares each cluster with an empty slot and is drawn narrower and offset, and after this change it should fill the cluster. That is a visible improvement rather than a regression, but it is a difference a caller could notice, so I am naming it. The same goes for any legend entry the null-labelled placeholder may produce. ZedGraph probably handles a null label text somewhat differently from an empty one, so it still has to be checked whether today's legend shows a blank swatch. Either way, after the change no such entry can appear.

The pie loop gets simpler. One `sliceColor` comes from the palette helper at `index` and is used for both AddPieSlice colours and for `aPieItem.Color`. The label, the 270 degree angle, the zero displacement and the LabelType choice between "VALUE" and percentages all stay as they are. I am leaving the `dashboardChartInfo.XAxisValue[index]` lookup alone. It still expects one label per value, and a shorter label array still throws there. That is a data mismatch, not a palette limit, and I should not paper over it with a silent blank label.

Take a line chart whose ValueSet holds {1, 2, 3} and {4, 5, 6}. Today the pane gets three curves: an empty Aqua placeholder, the first series in Aqua with default symbols, and the second in Aqua with filled size-6 circles and a 1.2 line. Afterwards it gets two curves. The first is Aqua and the second is RGB(193, 39, 45), and both have filled size-6 circles and 1.2 lines. The same ValueSet in a bar chart today gives three DarkOrange bar items, of which only the last is gradient-filled and borderless. Afterwards it gives two borderless series, the first with the OrangeRed gradient and the second solid RGB(193, 39, 45).

Take a pie chart with thirteen values and thirteen labels. Today slices 0 through 11 take the twelve palette colours, and slice 12 throws when it reads `colorCodeSplit[12]`. Afterwards slice 12 computes 12 % 12 = 0 and reuses RGB(193, 39, 45), so the chart draws. For twelve or fewer slices every colour is unchanged, because index equals position modulo twelve.

Everything else stays put. The method signatures, the legend, axis and font settings, the pan and zoom flags on the line chart, the sizing against `this.Width` and `this.Height`, and the dispose-and-replace handling of the panel are unchanged. The new helpers are private and static. Callers construct the view and go through the abstract base as before, so nothing they rely on moves.

Tests should pin several things. A single-series line chart has exactly one Aqua curve with a symbol fill and size 6. A single-series bar chart has exactly one borderless bar series with the OrangeRed/DarkOrange gradient. Two series yield two curves whose colours are Aqua and RGB(193, 39, 45), or DarkOrange and RGB(193, 39, 45) for bars, and every curve carries the same styling. An empty ValueSet yields an empty curve list. A thirteen-slice pie draws without throwing and its last slice reuses the first palette colour.

@@ -21,6 +21,34 @@
       InitializeComponent();
     }
 
+    // A pipe-separated list of comma-separated RGB triples shared by all three charts; position n
+    // uses entry n, so the first entry "193,39,45" becomes Color.FromArgb(193, 39, 45).
+    private const string PaletteCodes = "193,39,45|247,147,30|252,238,33|140,198,63|0,104,55|0,113,188|46,49,146|102,45,145|204,153,204|223,223,223|0,0,0|198,156,109";
+
+    /// <summary>
+    /// Returns the palette colour at the given position, wrapping back to the first entry once the
+    /// palette runs out, so any number of slices or series gets a colour.
+    /// </summary>
+    private static Color PaletteColor(int position)
+    {
+      string[] colorCodeSplit = PaletteCodes.Split('|');
+      string[] values = colorCodeSplit[position % colorCodeSplit.Length].Split(',');
+
+      return Color.FromArgb(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), Convert.ToInt32(values[2]));
+    }
+
+    /// <summary>
+    /// The first series keeps the chart's own colour, so single-series charts look as before; each
+    /// later series takes the next palette colour.
+    /// </summary>
+    private static Color SeriesColor(int seriesIndex, Color firstColor)
+    {
+      if (seriesIndex == 0)
+        return firstColor;
+
+      return PaletteColor(seriesIndex - 1);
+    }
+
     /// <summary>
     /// Each double[] in ValueSet becomes one curve titled ValueSetTitle.
     /// </summary>
@@ -46,18 +74,19 @@
       myPane.YAxis.Title.FontSpec.Family = "Arial";
       myPane.YAxis.Title.FontSpec.Size = 12;
 
-      // lItem ends up as the last curve added; if ValueSet is empty it stays this unlabelled empty
-      // curve, so the styling below always has a target, and only that one curve gets it.
-      LineItem lItem = myPane.AddCurve(null, null, null, Color.Aqua, SymbolType.Circle);
-
+      // Each array in ValueSet becomes its own curve with the same symbol and line styling; the
+      // first keeps Aqua and later ones take successive palette colours. An empty ValueSet leaves
+      // the pane with no curves.
+      int seriesIndex = 0;
       foreach (double[] value in dashboardChartInfo.ValueSet)
       {
-        lItem = myPane.AddCurve(dashboardChartInfo.ValueSetTitle, null, value, Color.Aqua, SymbolType.Circle);
-
+        Color seriesColor = SeriesColor(seriesIndex, Color.Aqua);
+        LineItem lItem = myPane.AddCurve(dashboardChartInfo.ValueSetTitle, null, value, seriesColor, SymbolType.Circle);
+        lItem.Symbol.Fill = new Fill(seriesColor);
+        lItem.Symbol.Size = 6;
+        lItem.Line.Width = 1.2F;
+        seriesIndex++;
       }
-      lItem.Symbol.Fill = new Fill(Color.Aqua);
-      lItem.Symbol.Size = 6;
-      lItem.Line.Width = 1.2F;
 
       // With x values passed as null, points sit at ordinal positions 1, 2, 3 and take their
       // labels from XAxisValue in the same order.
@@ -143,13 +172,20 @@
       myPane.YAxis.Title.FontSpec.Family = "Arial";
       myPane.YAxis.Title.FontSpec.Size = 14;
 
-      // As with the line chart, bItem ends as the last series added, so the border and gradient
-      // fill below apply to that series only.
-      BarItem bItem = myPane.AddBar(null, null, null, Color.DarkOrange);
-      //since there is only 1 set of data, we shld loop thru dashboardChartInfo.ValueSet only once
+      // Each array in ValueSet becomes its own borderless bar series. The first keeps the gradient
+      // running from OrangeRed to DarkOrange; later series are filled with successive palette
+      // colours. An empty ValueSet leaves the pane with no bars.
+      int seriesIndex = 0;
       foreach (double[] value in dashboardChartInfo.ValueSet)
       {
-        bItem = myPane.AddBar(dashboardChartInfo.ValueSetTitle, null, value, Color.DarkOrange);
+        Color seriesColor = SeriesColor(seriesIndex, Color.DarkOrange);
+        BarItem bItem = myPane.AddBar(dashboardChartInfo.ValueSetTitle, null, value, seriesColor);
+        bItem.Bar.Border.IsVisible = false;
+        if (seriesIndex == 0)
+          bItem.Bar.Fill = new Fill(Color.OrangeRed, Color.DarkOrange, Color.DarkOrange);
+        else
+          bItem.Bar.Fill = new Fill(seriesColor);
+        seriesIndex++;
       }
 
       myPane.XAxis.Color = Color.Gray;
@@ -169,9 +205,6 @@
       myPane.Legend.Location = new Location(0.95F, 0.15F, CoordType.PaneFraction, AlignH.Right, AlignV.Top);
       myPane.Legend.Border.IsVisible = false;
 
-      bItem.Bar.Border.IsVisible = false;
-      // Fills each bar with a gradient running from OrangeRed to DarkOrange.
-      bItem.Bar.Fill = new Fill(Color.OrangeRed, Color.DarkOrange, Color.DarkOrange);
       myPane.Chart.Fill = new Fill(Color.White, Color.White, 0.0F);
       // Here the old graph is disposed before the new one is sized; the order does not matter
       // because the new graph is not in the panel yet.
@@ -212,23 +245,19 @@
       myPane.Legend.IsHStack = true;
       myPane.Legend.Border.IsVisible = false;
 
-      // A pipe-separated list of comma-separated RGB triples; slice n uses entry n, so the first
-      // slice "193,39,45" becomes Color.FromArgb(193, 39, 45).
-      string colorCode = "193,39,45|247,147,30|252,238,33|140,198,63|0,104,55|0,113,188|46,49,146|102,45,145|204,153,204|223,223,223|0,0,0|198,156,109";
-
-      string[] colorCodeSplit = colorCode.Split('|');
       int index = 0;
 
       foreach (double count in dashboardChartInfo.PieValue)
       {
         double volume = count;
-        string[] values = colorCodeSplit[index].Split(',');
+        // Slice n takes palette entry n, wrapping back to the first entry after the last one.
+        Color sliceColor = PaletteColor(index);
 
         // The same colour is passed twice for a solid fill, 0.0 leaves the slice unpulled from the
         // centre, and the label is the entry of XAxisValue at this slice's index.
         PieItem aPieItem = myPane.AddPieSlice(volume, 
-                                              Color.FromArgb(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), Convert.ToInt32(values[2])), 
-                                              Color.FromArgb(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), Convert.ToInt32(values[2])), 
+                                              sliceColor, 
+                                              sliceColor, 
                                               270.0f, 
                                               0.0, 
                                               dashboardChartInfo.XAxisValue[index]);
@@ -236,7 +265,7 @@
         aPieItem.LabelDetail.FontSpec.Family = "Arial";
         aPieItem.LabelDetail.FontSpec.FontColor = Color.Black;
         aPieItem.LabelDetail.FontSpec.Border.IsVisible = false;
-        aPieItem.Color = Color.FromArgb(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]), Convert.ToInt32(values[2]));
+        aPieItem.Color = sliceColor;
 
         // Only the exact text "VALUE" shows raw numbers; any other label type, including an empty
         // one, shows percentages.
